On the sub monitor page, choosing which cameras are shown means clicking each camera's checkbox in turn. The only bulk control is the select-all box, which covers a whole column. Picking cameras 5 to 20 therefore takes sixteen clicks.

Holding Shift while clicking a camera box should give every camera between the previously clicked one and this one the same state, across columns too. In the 32- and 24-screen modes, a range must stop at the limit and never clear cameras the user already chose. The starting point should be forgotten when the page data loads or the action mode changes.

Each camera slot has its own checkbox, and the only event this page attaches to a cloned one is CheckedChanged, through chk_CheckChanged. That event says a box changed. It does not say which box the user touched before, and nothing in the page's fields remembers that either. So a run of neighbouring cameras can only be built one click at a time, unless it happens to match a whole column of ROW_MAX, which is 16 slots.

The cost shows in a simple case. Say all boxes are clear and the user wants cameras 5 to 20. Today, clicking 5 and then Shift-clicking 20 checks exactly those two, because Shift means nothing here. The other fourteen still need a click each. With the new behaviour the same two actions check all sixteen. Zero-based, that is indices 4 to 19, so the run starts in the first column and ends in the second.

The first decision is which event to build on. Extending chk_CheckChanged looks natural, since it is already wired to every clone, but CheckedChanged also fires when code assigns Checked. Page loading and mode changes probably do that for many boxes in a row. If those assignments moved the starting point, or ran while Shift happened to be down, a range could spread out of nowhere. Click is raised only by a real activation from the mouse or keyboard, so I prefer it.

The order of the two events also helps. A WinForms CheckBox with automatic checking flips its state inside its own click processing, which raises CheckedChanged, and only then raises Click. By the time chk_Click runs, the clicked box already holds its new state and the existing handler has had its turn. I can read check.Checked as the state the user just asked for and copy it over the rest of the range.

The range therefore takes the state of the clicked box, not that of the starting box. If cameras 5 to 20 are all checked, clicking 5 clears it, and Shift-clicking 20 clears 20 and everything in between. One rule covers both selecting and clearing, and it matches what people expect from lists that support Shift selection.

To find the camera behind a sender, I look through m_dicViewItem for the entry whose Disp is that box and subtract ViewItemIndex.Channel from its key. The slot layout already encodes the camera number as row + col * ROW_MAX on top of that base, so nothing further needs storing on the controls. Crossing a column boundary needs no special handling, because the indices run straight on from 15 to 16.

The designer's own chk_Disp serves as slot 0 and is registered separately from the clones. It needs its own subscription beside that registration, otherwise camera 1 could neither start nor end a range. That is the easiest place to get wrong, so a test should include a range with camera 1 at one end.

The screen limit is the harder part. ChangeCheckStatus compares the number of checked boxes with 32 or 24, and its comment says that when the count is over the limit, checks are removed from the bottom. If I simply filled the whole range and let that rule run, the boxes removed would be the highest-numbered ones, whether or not they belong to the range.

Take the 24-screen mode with cameras 40 to 57 checked, which is 18. The user checks camera 1 and then Shift-clicks 12, giving 20. Filling everything would reach 30, and removal from the bottom would drop cameras 52 to 57, six choices the user never touched. With the new walk, camera 1 is already checked and is skipped, cameras 2 to 5 are added, the count reaches 24 and the loop ends. The result is 1 to 5, 12, and 40 to 57.

For that, ApplyCheckRange has to know the limit before it changes anything. The numbers 32 and 24 currently sit in a switch inside ChangeCheckStatus. Copying them would leave two places to keep in step, so I move the switch into GetMaxDispCount and call it from both. For the two multi-screen modes it returns the same values as now. For any other mode it returns ENTRY_CNT, which is 64 and at least as large as any clamped camera count, so it never cuts a range short.

The walk starts at the remembered camera and moves towards the clicked one, in either direction, skipping boxes that already have the wanted state. The clicked box needs no work, so the loop ends before it. Clearing never consults the limit. The running count covers only cameras below the clamped entry count, so a check on a slot past the last recorded camera cannot use up room.

While the range is being written, _userOperationMode is false, so the CheckedChanged events from those assignments should return at once, as they probably do for the other bulk updates on this page. Afterwards ChangeCheckStatus runs once, which should bring the enabled states and the select-all boxes up to date. The flag then goes back to true, the value it must have for the next ordinary click.

The remembered camera is cleared before the rows are read in SetPageData and again when the action mode is stored. In both cases the checks may just have been replaced, so a range from an old click would be a surprise. After every camera click, with Shift or without, the starting point moves to that camera, so several ranges can be chained. If Shift is held with no starting point, or on the same camera again, the click behaves as a plain one. The page is still created with its parameterless constructor, so the form that adds it needs no change.

Tests should pin a forward range, a backward range, one that crosses from camera 16 to 17, a clearing range, and the 24-screen example above with its exact result. They should also cover a Shift-click straight after loading and straight after a mode change, where only the clicked box may change apart from whatever the mode rules already do. Shift is read from Control.ModifierKeys, so an automated test needs real keyboard state or has to drive ApplyCheckRange by reflection. A short manual check is probably the practical route.

@@ -70,6 +70,16 @@
         private const int ROW_MAX = 16;
 
         /// <summary>
+        /// 範囲選択の起点なし
+        /// </summary>
+        private const int NO_RANGE_ANCHOR = -1;
+
+        /// <summary>
+        /// 範囲選択の起点（最後にクリックしたカメラの0始まりの番号）
+        /// </summary>
+        private int _rangeAnchor = NO_RANGE_ANCHOR;
+
+        /// <summary>
         /// ユーザー操作モード
         /// </summary>
         private Boolean _userOperationMode;
@@ -253,6 +263,8 @@
             // The designer's lbl_Ch/chk_Disp pair is slot 0 (key 100), so the loop below starts at
             // row 1 in column 0 and at row 0 in every later column.
             m_dicViewItem.Add((int)ViewItemIndex.Channel, viewItemData);
+            // Slot 0 is not a clone, so its range selection handler is attached here.
+            chk_Disp.Click += chk_Click;
             // _initDispCheckValue gets one entry per slot in slot order, columnMaxCount × 16
             // entries in all (64 for four columns), so it can be indexed by zero-based camera
             // number.
@@ -300,6 +312,7 @@
                     checkBoxCh.Size = chk_Disp.Size;
                     checkBoxCh.Location = new Point(chk_Disp.Location.X, chk_Disp.Location.Y);
                     checkBoxCh.CheckedChanged += chk_CheckChanged;
+                    checkBoxCh.Click += chk_Click;
                     // Stays hidden until SetPageData shows it, so slots past the recorded camera
                     // count are never visible; chk_Disp itself is not hidden here.
                     checkBoxCh.Visible = false;       // 初期設定では非表示
@@ -336,6 +349,9 @@
                 entryCount = ENTRY_CNT;
             }
             int columnMaxCount = (int)Math.Ceiling((double)entryCount / ROW_MAX);
+
+            // Loaded data replaces the checks, so a range must not start from an earlier click.
+            _rangeAnchor = NO_RANGE_ANCHOR;
 
             // Each row's ItemID picks the control it fills, and rows with IDs not listed are
             // ignored.
@@ -650,6 +666,43 @@
             ChangeCheckStatus();
 
             _userOperationMode = true;      // ユーザー操作終了
+        }
+
+        /// <summary>
+        /// カメラのチェックボックスクリックイベント（Shiftキー併用で範囲選択）
+        /// </summary>
+        /// <param name="sender">発生元</param>
+        /// <param name="e">イベントデータ</param>
+        private void chk_Click(object sender, EventArgs e)
+        {
+            // Click is raised only by the user, after the box has taken its new state, so checks
+            // changed in code never move the anchor.
+            CheckBox check = (CheckBox)sender;
+
+            // クリックされたカメラを検索
+            int selectCh = NO_RANGE_ANCHOR;
+            foreach (var item in m_dicViewItem)
+            {
+                if (item.Key >= (int)ViewItemIndex.Channel && check.Equals(item.Value.Disp))
+                {
+                    selectCh = item.Key - (int)ViewItemIndex.Channel;
+                    break;
+                }
+            }
+
+            if (selectCh == NO_RANGE_ANCHOR)
+            {
+                return;
+            }
+
+            bool isShift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (isShift && _rangeAnchor != NO_RANGE_ANCHOR && _rangeAnchor != selectCh)
+            {
+                ApplyCheckRange(_rangeAnchor, selectCh, check.Checked);
+            }
+
+            // 次の範囲選択の起点
+            _rangeAnchor = selectCh;
         }
 
         /// <summary>
@@ -717,6 +770,8 @@
             }
             // Stored before ChangeCheckStatus, which reads _currentActionMode to choose its rules.
             _currentActionMode = currentSelectMode;
+            // The mode may have replaced the checks, so the next range needs a new start.
+            _rangeAnchor = NO_RANGE_ANCHOR;
 
             ChangeCheckStatus();
 
@@ -724,6 +779,75 @@
         }
 
         #endregion [イベント処理]
+
+        /// <summary>
+        /// 起点からクリックされたカメラまでのチェック状態を揃える
+        /// </summary>
+        /// <param name="anchorCh">起点のカメラ（0始まり）</param>
+        /// <param name="selectCh">クリックされたカメラ（0始まり、状態は変更済み）</param>
+        /// <param name="isChecked">設定するチェック状態</param>
+        private void ApplyCheckRange(int anchorCh, int selectCh, Boolean isChecked)
+        {
+            _userOperationMode = false;     // ユーザー操作中にして無駄な処理をスキップ
+
+            int entryCount = Define.RecCamNum;
+            if (entryCount > ENTRY_CNT)
+            {
+                entryCount = ENTRY_CNT;
+            }
+
+            // チェックされている項目数をカウント
+            int dispCnt = 0;
+            for (int ch = 0; ch < entryCount; ch++)
+            {
+                if (m_dicViewItem[ch + (int)ViewItemIndex.Channel].Disp.Checked)
+                {
+                    dispCnt++;
+                }
+            }
+
+            int maxCnt = GetMaxDispCount();
+            int step = (anchorCh < selectCh) ? 1 : -1;
+            for (int ch = anchorCh; ch != selectCh; ch += step)
+            {
+                var viewItemData = m_dicViewItem[ch + (int)ViewItemIndex.Channel];
+                if (viewItemData.Disp.Checked == isChecked)
+                {
+                    continue;
+                }
+
+                // Stops at the limit here, because ChangeCheckStatus would otherwise uncheck the
+                // highest-numbered cameras, even those outside the range.
+                if (isChecked && dispCnt >= maxCnt)
+                {
+                    break;
+                }
+
+                viewItemData.Disp.Checked = isChecked;
+                dispCnt += isChecked ? 1 : -1;
+            }
+
+            ChangeCheckStatus();
+
+            _userOperationMode = true;      // ユーザー操作終了
+        }
+
+        /// <summary>
+        /// 現在の動作モードでチェック上限となる項目数を取得
+        /// </summary>
+        /// <returns>チェック上限数（制約のないモードではエントリー数）</returns>
+        private int GetMaxDispCount()
+        {
+            switch (_currentActionMode)
+            {
+                case (int)ActionMode.Multi32SubMonitors:  // 32画面
+                    return 32;
+                case (int)ActionMode.Multi24SubMonitors:  // 24画面
+                    return 24;
+                default:
+                    return ENTRY_CNT;
+            }
+        }
 
         /// <summary>
         /// チェック状態更新
@@ -773,19 +897,8 @@
                 var dispCnt = check.Where(data => data == true).ToArray().Count();
 
                 // チェック上限となる項目数を取得
-                var maxCnt = 0;
-                // Only the two multi-screen modes reach this switch, so maxCnt ends as 32 or 24.
-                switch(_currentActionMode)
-                {
-                    case (int)ActionMode.Multi32SubMonitors:  // 32画面
-                        maxCnt = 32;
-                        break;
-                    case (int)ActionMode.Multi24SubMonitors:  // 24画面
-                        maxCnt = 24;
-                        break;
-                    default:
-                        break;
-                }
+                // Only the two multi-screen modes reach this call, so maxCnt is 32 or 24.
+                var maxCnt = GetMaxDispCount();
 
                 // 規制値より大きい場合、下からはずしていく
                 if (dispCnt > maxCnt )
